The developer information page is meant for diagnosing builds and devices, but none of its values can be taken off the screen. Tapping a row that only displays information does nothing, so versions, addresses and SDK levels have to be retyped into a report. I want a tap on such a row to copy its value, and a way to copy the whole list in one go.

The constructor attaches one `ItemTapped` handler. It ignores anything that is not a record with data, casts the row to `ApplicationInfoModel` and calls `item.Action?.Invoke(item)`. Most rows built in `OnAppearing` have no `Action`, so a tap on them is silently dropped. The rows that do have one (the location rows, Do Not Disturb and the log file row) open settings or another page. The page's job is to surface diagnostic text, but that text never leaves the screen.

I considered giving every display-only row its own copy `Action` inside the list initializer. That repeats the same lambda fourteen times, and any row added later would quietly miss it. A single fallback in the tap handler is simpler: if a row has an `Action`, run it as today and return; otherwise copy `item.Value`. Clipboard access comes from Xamarin.Essentials, which the file already imports for `VersionTracking`, `AppInfo` and `Battery`. So no new dependency is needed. `Task` is written fully qualified, in the same way the file writes `System.Action`, so no import changes either. The handler lambda becomes async so the clipboard write and the confirmation `DisplayAlert` can be awaited.

For the whole list, I add one last row after the Android SDK rows and just before the list is assigned to `ItemsSource`. Its summary is built from the rows already in the list at that point, as one "Name: Value" line per row joined by newlines. Because the summary is built before the row is added, the copy row never appears in its own text. Because it is built on every `OnAppearing`, it matches what is shown, including values refreshed after a settings screen. This row has an `Action`, so it goes through the existing branch and needs no special case in the handler.

There are two edge cases. Several values can be null, for example `SessionStore.Net.Http` if nothing is stored. The helper passes `text ?? string.Empty` to the clipboard, and string concatenation in the summary turns null into an empty tail such as "IP Http: ". Rows with an `Action` must not copy anything, since tapping "Enable Location" should still only open settings. Two comments become false and need mending: the doc comment on `Action`, which says the handler skips null-action rows, and the constructor comment, which says each row's Action alone decides what a tap does.

Today, tapping the "Loại ứng dụng" row does nothing. Afterwards, the clipboard holds "Taxi" and an alert titled "Loại ứng dụng" confirms the copy. Tapping the new last row puts a multi-line text on the clipboard. Its first two lines are "Loại ứng dụng: Taxi" and "Application Version: " followed by `VersionTracking.CurrentVersion`. On Android it ends with the "BuildSdkVersion" line. A test should pin down three things. A display-only row copies exactly its `Value`. An `Action` row copies nothing. The summary has one line per preceding row, in display order, without the copy row itself.

@@ -49,7 +49,7 @@
 
             /// <summary>
             /// Null for rows that only display information. The tap handler in the constructor
-            /// skips these rows through the null-conditional call.
+            /// copies the Value of these rows to the clipboard instead.
             /// </summary>
             public System.Action<ApplicationInfoModel> Action 
             {
@@ -61,13 +61,14 @@
 
         /// <summary>
         /// The tap handler is attached once here, while the list contents are replaced on every
-        /// appearance. Each row's own Action therefore decides what a tap does.
+        /// appearance. A row's own Action decides what a tap does; rows without one copy their
+        /// Value to the clipboard.
         /// </summary>
         public ApplicationInfo()
         {
             InitializeComponent();
 
-            this.SfListViewName.ItemTapped += (sender, args) =>
+            this.SfListViewName.ItemTapped += async (sender, args) =>
             {
                 // Taps on non-record items, such as headers or footers, or taps with no data are
                 // ignored, so the cast below only sees real rows.
@@ -77,8 +78,25 @@
                 }
 
                 var item = (ApplicationInfoModel)args.ItemData;
-                item.Action?.Invoke(item);
+                if (item.Action != null)
+                {
+                    item.Action.Invoke(item);
+                    return;
+                }
+
+                // Display-only rows copy their value so it can be pasted into a report.
+                await CopyToClipboardAsync(item.Name, item.Value);
             };
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms it with an alert titled by the row name.
+        /// A null text is copied as an empty string.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopyToClipboardAsync(string title, string text)
+        {
+            await Clipboard.SetTextAsync(text ?? string.Empty);
+            await this.DisplayAlert(title, "Đã sao chép vào bộ nhớ tạm", "OK");
         }
 
      
@@ -217,6 +235,18 @@
                 });
             }
 
+            // The copy-all row goes last. Its text is built from the rows above it, including the
+            // Android ones, and leaves out the copy row itself.
+            var summary = string.Join(System.Environment.NewLine, list.Select(x => x.Name + ": " + x.Value));
+            list.Add(new ApplicationInfoModel()
+            {
+                Name = "Sao chép tất cả",
+                Value = "Nhấn để sao chép",
+                Action = new System.Action<ApplicationInfoModel>(async (model) => {
+                    await CopyToClipboardAsync(model.Name, summary);
+                })
+            });
+
             // Replaces the whole source on each appearance rather than updating the existing rows.
             this.SfListViewName.ItemsSource = list;
         }
